A path keeps its entities in insertion order, and that order mainly decides which entity starts the chain in a profile. Once a path is built there is no direct way to choose a different start, or to ask which entity it is. Callers should be able to make any entity already in the path the starting one, with the others following in their existing cyclic order, and to read the current start, getting null for an empty path. Naming an entity that the path does not hold should fail with an argument error and leave the order untouched.

The comment on mEntities says what the order is for: Profile matches end points to chain the entities, so the position in the list mainly matters for which entity comes first. That makes the first slot a meaningful piece of state, yet nothing on the class treats it as such. The start is whichever entity happens to have been put in first, and a caller who wants another one has to know that list position carries this meaning.

The present members do not help much. Take a path holding A, B, C, D where C should start. RemoveEntity(C) leaves A, B, D, and adding C again puts it at the end, giving A, B, D, C, so A is still first. Because Entities is typed as a List, a caller can also remove C and insert it at index zero, which gives C, A, B, D. Now C does come first, but D no longer follows it and the sequence around the outline is broken up.

I prefer a rotation over a move to the front. With the same four entities, StartAt(C) finds index 2, takes A and B off the front and appends them, giving C, D, A, B. Every entity keeps its successor, counting the last as followed by the first. For a closed outline that is exactly what choosing a different start means. For an open path the wrapped order has a jump in it, but since chaining goes by end points and not by list order, that should be harmless; how Profile treats an open path that starts in the middle still has to be checked.

The rotation has to happen inside the existing list. Entities exposes a List, and a caller may already hold that reference. If I assigned a freshly built list to mEntities, such a caller would go on working with a stale one. GetRange copies only the leading part, and RemoveRange and AddRange then reshape the same object. The field comment currently says plainly that insertion order is kept, which stops being true, so it has to mention both the rotation and the reason for doing it in place.

An entity that is not in the path needs a decision. RemoveEntity silently ignores one, and that is reasonable there, because the entity is gone either way. Here silence would leave the old start in place while the caller believes it has changed. An ArgumentException naming the parameter is the honest answer, and it is thrown before anything is touched, so the order survives the failure. An empty path falls under the same rule, since nothing can be found in it.

Other edges follow from the list calls. If the entity is already first, the index is 0, the leading range is empty and the order stays as it is. If the same entity was added twice, the first match is used, which agrees with what RemoveEntity does. For reading, StartEntity returns the first element, or null when the count is zero. An empty path is a normal state just after construction, so an exception there would be unhelpful.

Nothing about storage needs a new field. The header comment says the entity list is saved and that Load reads it back in the same order, so a chosen start is carried by the order itself and the stored format stays as it is. The same header warns that an object built through the activation context has no list until Load has run. Both new members depend on that list too, so they belong in that warning. Existing callers that create a Path and fill it with AddEntity, as the slot and arrow shapes do, see no difference unless they call the new method.

Tests should pin down the rotation with four entities, including the first and the last as the chosen start; for D the result is D, A, B, C. They should also check that a reference taken from Entities beforehand shows the new order, that an unknown entity throws and leaves the order alone, and that StartEntity is null on an empty path. A save and load round trip after a rotation is worth having as well, to confirm that the chosen start survives.

@@ -3,7 +3,7 @@
  * state inside a "StorageObject" base section and then the entity list under "Entities", and Load
  * reads them back in the same order. Only the storage-provider constructor creates the list. An
  * object built through the activation context gets its list from Load, so Load must run before
- * AddEntity, RemoveEntity or Entities are used.
+ * AddEntity, RemoveEntity, StartAt, StartEntity or Entities are used.
  */
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 using Autodesk.Catalyst.Components.Interfaces.Types;
@@ -18,8 +18,9 @@
         #region Instance Variables
 
         /// <summary>
-        /// Insertion order is kept. Profile chains entities by matching end points rather than by
-        /// this order, so the order mainly decides which entity starts the chain.
+        /// Insertion order is kept until StartAt rotates it. Profile chains entities by matching
+        /// end points rather than by this order, so the order mainly decides which entity starts
+        /// the chain. StartAt reorders this same list, because callers may hold it through Entities.
         /// </summary>
         private List<Entity2d> mEntities;
         #endregion
@@ -64,9 +65,43 @@
             mEntities.Remove(entity2d);
         }
 
+        /// <summary>
+        /// Makes an entity of this path the one that starts the chain. The entities before it move
+        /// to the end, so every entity keeps its successor in the cyclic order.
+        /// </summary>
+        /// <param name="entity2d">An entity that is already in the path</param>
+        /// <exception cref="ArgumentException">The entity is not in the path</exception>
+        public void StartAt(Entity2d entity2d)
+        {
+            // As in RemoveEntity, the first matching entry counts.
+            int index = mEntities.IndexOf(entity2d);
+            if (index < 0)
+            {
+                throw new ArgumentException("The entity is not part of this path.", "entity2d");
+            }
+
+            // Rotate in place rather than assign a new list, so that a list obtained earlier
+            // through Entities still belongs to this path.
+            List<Entity2d> leading = mEntities.GetRange(0, index);
+            mEntities.RemoveRange(0, index);
+            mEntities.AddRange(leading);
+        }
+
         #endregion
 
        #region Properties
+
+        /// <summary>
+        /// The entity that starts the chain, or null while the path is empty. Use StartAt to choose
+        /// another one.
+        /// </summary>
+        public Entity2d StartEntity
+        {
+            get
+            {
+                return mEntities.Count > 0 ? mEntities[0] : null;
+            }
+        }
 
         public List<Entity2d> Entities
         {
